When Apply or Restore is disabled on a stored configuration page, the user gets no explanation. Saved history that is not loaded, unreadable or ambiguous, an unresolved recovery review, an outstanding original, an unconfirmed request, a missing profile and a refused start all look the same: a greyed-out button. The page should offer bindable text for each of the two actions, stating the first condition that blocks it and, where the user can act, what to do next. The text must always agree with the button. When each action is enabled must not change.

CanApply is a single conjunction of nine conditions: not busy, operations present, a confirmed request, complete history, no owned original, no recovery review, native qualification, a start check and a profile. CanRestore is a similar chain with its own review conditions. Each yields one boolean, and whichever term fails is lost at that moment. The command behind the button only learns "no", and so does the user.

That is awkward here because the conditions call for very different responses. An unconfirmed request is something the user fixes in seconds. An owned original means a Restore has to come first. A missing profile or a refused start is nothing the user can fix by editing values. Presenting all of them as the same disabled button invites people to re-enter the request when the obstacle lies somewhere else.

History has the same problem one level down. UpdateHistory rejects a snapshot with more than one restorable candidate by calling SetHistoryUnavailable, which sets _historyComplete to false and _historyIssue to true. That is exactly the state SetHistoryUnavailable leaves for any other caller, so a readable history that is merely ambiguous cannot be told from one that is unavailable. To explain it truthfully I need one more bit of state, recorded where the rejection happens.

The obvious shortcut is to leave both booleans alone and add a text property that repeats the checks. I don't want that. Two copies of a nine-term condition drift apart, and the first time someone adds a term to one of them the page shows a ready text beside a disabled button. So I make the reason the primary result: ApplyBlocker and RestoreBlocker return the first blocking condition, CanApply and CanRestore are true when there is none, and the summaries put words to the same answer.

I return an enum rather than the text itself, because one of the texts has to ask the editor a question. When no request is confirmed, the helpful sentence depends on whether the acknowledgements are accepted and whether the editor holds a complete request, which means reading CanConfirmRequest. If CanApply built that string, each command check would read the editor too, and a failing read would surface from CanApply, which does not read the editor today. With the enum, only the summary does that work.

Order matters in two ways. For the user, recovery review and an outstanding original should come before the unconfirmed request, otherwise someone accepts three acknowledgements, confirms, and only then learns that an original must be restored first. CanApply tests HasConfirmedRequest early at present, so I move that test behind those two. They are all conjunction terms, so the boolean result is the same in any order.

The second concern is the injected callbacks. NativeAvailable, the start check and Profile come last in both conditions today, so they are consulted only once the earlier terms pass. I keep them last, in the same sequence, in HostBlocker. CanApply and CanRestore therefore call out under the same conditions as before. The new summaries add their own evaluation whenever a binding reads them, which I accept as the cost of text that reflects current answers.

Take a page with operations, complete history, no owned original and no recovery review, where two acknowledgements are true and AdvancedConsentAccepted is false. Today CanApply is false because HasConfirmedRequest is false, and that is all the page can say. With the change CanApply is still false, the blocker is RequestNotConfirmed, and the text reads "Accept all three acknowledgements, then confirm the request." Once the third is accepted and the editor has a complete request, it becomes "Confirm the reviewed request before applying it."

Now take a snapshot that reaches the candidate check with two restorable records. Today candidates.Count is 2, the snapshot is rejected, and CanApply and CanRestore are both false with no distinguishing state. With the change the rejection goes through MarkHistoryUnavailable with severalOriginals set, both actions stay disabled, and both texts say that saved history holds more than one restorable original. If a later call to SetHistoryUnavailable follows, the bit is overwritten with false and the text falls back to incomplete or unreadable history.

The new field needs no separate reset when a good snapshot arrives. HistoryBlockerText is reached only while _historyComplete is false, and every path through MarkHistoryUnavailable writes the field before that text can use it. The remaining case, neither complete nor flagged as an issue, is the page before its first snapshot, and it gets its own "not been loaded yet" sentence instead of sounding like a fault.

For Restore, the present condition compares _candidate?.Reference with _reviewedRestore and also requires the latter to be non-null. I split that into two answers: no candidate means there is nothing to restore, while a candidate with no matching review means the user still has to review it. A null candidate fails today because null cannot equal a non-null reference, and it still fails, only earlier and with a name. A review of a different reference is treated like no review at all.

SetHistoryUnavailable is public, so it keeps its name, its empty parameter list and its effect, and simply delegates. The two workflow view models that derive from this class, for the network control mappings and the SMB client cache, inherit the two new properties without any change. Whether their pages should bind the texts beside the buttons still has to be decided in the views, and I should check that neither class already has a member with one of the new names.

The new texts also have to be announced, or a binding would keep its first value. Notify raises the derived properties as a group, so I put both names in that list next to QualificationSummary. For a failed native qualification I reuse the descriptor's NativePendingReason, so the family's own wording appears there and I don't invent a second phrase for the same fact.

Tests should walk each blocker in turn and assert both the boolean and the text, with particular attention to precedence: an outstanding original together with an unconfirmed request must name the original. One test should feed a snapshot with two restorable records and then call SetHistoryUnavailable, checking that the wording changes while both actions stay disabled. Another should make each callback throw and confirm that the action is blocked with the matching text and no exception escapes. Finally, whenever CanApply or CanRestore is true, the text must be the ready sentence, since that agreement is the point of the design.

@@ -86,6 +86,11 @@
     /// </summary>
     private bool _historyComplete;
     private bool _historyIssue;
+    /// <summary>
+    /// Tells an ambiguous history apart from an unreadable one. Written together with
+    /// _historyIssue and meaningful only while _historyComplete is false.
+    /// </summary>
+    private bool _historyHasSeveralOriginals;
     /// <summary>
     /// Set when confirming the saved receipt fails or cannot be read; cleared when a confirmation
     /// succeeds or a new receipt is retained.
@@ -290,9 +295,13 @@
     /// original.
     /// </summary>
     public bool CanApply =>
-        !IsBusy && _operations != null && HasConfirmedRequest && _historyComplete &&
-        !HasOwnedOriginal && !RequiresRecoveryReview && NativeAvailable() &&
-        Safe(_canApplyStart) && Profile() != null;
+        ApplyBlocker() == StartBlocker.None;
+
+    /// <summary>
+    /// States the first condition that keeps Apply disabled, taken from the same check as CanApply.
+    /// </summary>
+    public string ApplyAvailabilitySummary =>
+        BlockerText(ApplyBlocker()) ?? "Apply is available for the confirmed request.";
 
     /// <summary>
     /// The review step does not need operations; it only needs complete history and a candidate.
@@ -304,9 +313,14 @@
     /// update that changes the candidate disables Restore.
     /// </summary>
     public bool CanRestore =>
-        !IsBusy && _operations != null && _historyComplete && _reviewedRestore != null &&
-        _candidate?.Reference == _reviewedRestore && NativeAvailable() &&
-        Safe(_canRestoreStart) && Profile() != null;
+        RestoreBlocker() == StartBlocker.None;
+
+    /// <summary>
+    /// States the first condition that keeps Restore disabled, taken from the same check as
+    /// CanRestore.
+    /// </summary>
+    public string RestoreAvailabilitySummary =>
+        BlockerText(RestoreBlocker()) ?? "Restore is available for the reviewed saved original.";
 
     /// <summary>
     /// Offered only while a retained receipt exists that has not been confirmed as saved.
@@ -428,7 +442,7 @@
             // Two or more restorable records are ambiguous, so nothing from this snapshot is
             // committed.
             if (candidates.Count > 1) {
-                SetHistoryUnavailable();
+                MarkHistoryUnavailable(severalOriginals: true);
                 return;
             }
 
@@ -454,10 +468,16 @@
     /// Also used by RefreshHistoryAsync and the snapshot error path. It does not touch the
     /// candidate or recovery state.
     /// </summary>
-    public void SetHistoryUnavailable()
+    public void SetHistoryUnavailable() => MarkHistoryUnavailable(severalOriginals: false);
+
+    /// <summary>
+    /// Records why history cannot be used, so the availability texts can name the cause.
+    /// </summary>
+    private void MarkHistoryUnavailable(bool severalOriginals)
     {
         _historyComplete = false;
         _historyIssue = true;
+        _historyHasSeveralOriginals = severalOriginals;
         _reviewedRestore = null;
         Notify();
     }
@@ -778,6 +798,105 @@
         record.Transaction.TransactionId == owned.TransactionId &&
         record.Result.Backup == owned.Reference;
 
+    /// <summary>
+    /// The first condition that keeps Apply or Restore from starting.
+    /// </summary>
+    private enum StartBlocker
+    {
+        None,
+        Busy,
+        NoOperations,
+        History,
+        RecoveryReview,
+        OwnedOriginal,
+        RequestNotConfirmed,
+        NoSavedOriginal,
+        RestoreNotReviewed,
+        NotQualified,
+        StartRefused,
+        NoProfile
+    }
+
+    /// <summary>
+    /// Recovery and an owned original come before the unconfirmed request, so the user is not
+    /// asked to confirm a request that could not be applied anyway.
+    /// </summary>
+    private StartBlocker ApplyBlocker()
+    {
+        var shared = PageBlocker();
+        if (shared != StartBlocker.None)
+            return shared;
+        if (RequiresRecoveryReview)
+            return StartBlocker.RecoveryReview;
+        if (HasOwnedOriginal)
+            return StartBlocker.OwnedOriginal;
+        return HasConfirmedRequest ? HostBlocker(_canApplyStart) : StartBlocker.RequestNotConfirmed;
+    }
+
+    private StartBlocker RestoreBlocker()
+    {
+        var shared = PageBlocker();
+        if (shared != StartBlocker.None)
+            return shared;
+        if (_candidate is null)
+            return StartBlocker.NoSavedOriginal;
+        // A review of any other reference counts as no review.
+        return _reviewedRestore != null && _candidate.Reference == _reviewedRestore
+            ? HostBlocker(_canRestoreStart)
+            : StartBlocker.RestoreNotReviewed;
+    }
+
+    private StartBlocker PageBlocker() =>
+        IsBusy ? StartBlocker.Busy
+        : _operations is null ? StartBlocker.NoOperations
+        : !_historyComplete ? StartBlocker.History
+        : StartBlocker.None;
+
+    /// <summary>
+    /// Evaluated last, so the injected callbacks run only when this page's own state allows a start.
+    /// </summary>
+    private StartBlocker HostBlocker(Func<bool> canStart) =>
+        !NativeAvailable() ? StartBlocker.NotQualified
+        : !Safe(canStart) ? StartBlocker.StartRefused
+        : Profile() is null ? StartBlocker.NoProfile
+        : StartBlocker.None;
+
+    /// <summary>
+    /// Returns null when nothing blocks the action.
+    /// </summary>
+    private string? BlockerText(StartBlocker blocker) => blocker switch {
+        StartBlocker.Busy => "An operation is still running on this page.",
+        StartBlocker.NoOperations => "This page is not connected to the stored configuration operations.",
+        StartBlocker.History => HistoryBlockerText(),
+        StartBlocker.RecoveryReview =>
+            "An earlier outcome still requires recovery review. No new request can be applied until it is resolved.",
+        StartBlocker.OwnedOriginal =>
+            "A saved original is still outstanding. Review and restore it before applying another request.",
+        StartBlocker.RequestNotConfirmed => UnconfirmedRequestText(),
+        StartBlocker.NoSavedOriginal => "Saved history holds no original to restore for this configuration.",
+        StartBlocker.RestoreNotReviewed => "Review the saved original before restoring it.",
+        StartBlocker.NotQualified => _descriptor.NativePendingReason,
+        StartBlocker.StartRefused => "The application does not currently allow this operation to start.",
+        StartBlocker.NoProfile => "The system profile is not available.",
+        _ => null
+    };
+
+    private string HistoryBlockerText() =>
+        !_historyIssue ? "Saved history has not been loaded yet."
+        : _historyHasSeveralOriginals
+            ? "Saved history holds more than one restorable original for this configuration. Review saved history first."
+            : "Saved history is incomplete or could not be read.";
+
+    /// <summary>
+    /// Reads the editor through CanConfirmRequest, so only the summary text pays for that read.
+    /// </summary>
+    private string UnconfirmedRequestText() =>
+        !_storedOnly || !_effectsUnverified || !_advancedConsent
+            ? "Accept all three acknowledgements, then confirm the request."
+            : CanConfirmRequest
+                ? "Confirm the reviewed request before applying it."
+                : "Complete the requested values, then confirm the request.";
+
     private bool NativeAvailable()
     {
         try {
@@ -872,7 +991,8 @@
                      nameof(CanRestore), nameof(CanConfirmSavedRestoreReport),
                      nameof(ConfirmationSummary), nameof(RestoreReviewSummary),
                      nameof(RestoreSourceLabel), nameof(ResultSummary),
-                     nameof(QualificationSummary)
+                     nameof(QualificationSummary), nameof(ApplyAvailabilitySummary),
+                     nameof(RestoreAvailabilitySummary)
                  })
             OnPropertyChanged(property);
         ConfirmRequestCommand.RaiseCanExecuteChanged();
